The test helper that waits for events throws away every event of another type it passes over. It also restarts its 15 s wait after each one, so a steady trickle of unrelated events can stretch a single wait with no bound. Because of this, the link tests cannot see stray events they should reject: a damaged reply handed on as a message before its NAK, a second Disconnected for the same key, or a success reported after a failed connect. Events passed over should be kept for later and be checkable. Each wait should have one overall limit, and the tests should reject these duplicate or contradictory events.

The helper `Next<T>` loops on `received.TryTake(out var item, TimeSpan.FromSeconds(15))`. It returns the first item that is a `T` and drops everything else. Its own comment admits both weaknesses: the wait starts again after every skipped item, and skipped items are taken off the queue and lost. Every test in the class gets its events through this helper. The constructor puts status notifications, received messages, NAK keys and discovery results all on one `BlockingCollection<object>`, so skipping happens whenever the test asks for one kind while another kind sits ahead of it.

Losing skipped items is worse than it first looks, because it hides exactly the failures these tests exist to catch. Take `DamagedFrameGivesNak`. Suppose the manager raised `ReceiveMessage` with the device key and type 0x51 for the garbled frame and then also raised the NAK. The queue would hold a `DevComPassthroughMessage` followed by the int key. `Next<int>()` takes the message, sees it is not an int, discards it, then returns the key. `Assert.Equal(key, ...)` passes. The test is green even though a corrupt frame went to the application as if it were valid data. With the change, the message is kept in a list of skipped items, and an assertion after the NAK checks that no message for this key is among them. The same queue then fails the test.

The timeout problem is smaller but real. Say some unrelated event arrives every 14 s and the wanted one never comes. Each `TryTake` succeeds within its 15 s, the item is skipped, and the next `TryTake` gets a fresh 15 s. The call never throws, and the test hangs instead of failing with "no ...". The fix is one deadline, fixed when `Next<T>` starts to wait. Each `TryTake` gets only the time left until it, clamped at zero so a late call does not pass a negative span. Once the deadline passes, the next `TryTake` with zero time returns false when the queue is empty and the helper throws the same `TimeoutException` text as today.

I keep the skipped items in a plain `List<object>` field next to `received`. I do not push them back into the `BlockingCollection`, because that would put them behind newer items and break arrival order. It could also make `Next<T>` spin on its own re-added items. A separate list keeps them in the order they arrived. `Next<T>` first looks for the oldest matching item in that list with `FindIndex`, removes it and returns it. Only if none is found does it wait on the queue. The list needs no locking, because only the test code touches it, one step after another. The event handlers still write only to the thread-safe queue.

This keeps every existing check as it is. `Connect` asks for two status notifications in a row. Status notifications were never skipped by `Next<DevComPassthroughStatusNotification>` before, and they are not now. The only difference is that a notification skipped earlier by a request for another type is now still available instead of gone. In today's tests, any status notification that reached the queue would have been the next one a later `Next<DevComPassthroughStatusNotification>` saw anyway, unless some other `Next` call discarded it in between. So nothing that passes honestly now starts failing for a wrong reason.

To check for events that must not come, I add a second helper. It takes a type, a predicate and a short wait. It first asserts with `Assert.DoesNotContain` that no matching item sits in the skipped list. Then it drains the queue until its own deadline. It fails on a matching item with a message naming the type, and it files every non-matching item into the skipped list so later `Next` calls still see it. I use a wait of 1 s. That is long enough for a duplicate raised by a second worker to show up, and short enough to keep the suite quick. It is a negative check, so a passing check always spends the wait in full. I would not use 15 s here.

In `DisconnectGivesOneDisconnectedAndReconnectANewKey` the test name promises exactly one Disconnected, but the body only checks that the next status notification is Disconnected with the right key. A second Disconnected for the same key is caught only by accident today. If it lands before the reconnect's Connecting, `Connect` fails on a confusing Connecting assertion. If it arrives after ConnectSuccess, nobody ever looks at it. After the existing assertion I now require that no further Disconnected for `key` arrives within 1 s. The comment says once, to match.

`DeviceOutOfRangeFailsToConnect` checks that Connecting and then ConnectionFailed come. A manager that reports ConnectionFailed and then, from a leftover worker, ConnectSuccess would still pass today. The new check requires that no ConnectSuccess follows within 1 s. That is the contradiction an app would trip over, since it would treat the device as both failed and connected.

`LinkDroppingMidMessageLeavesTheNextMessageFree` is where duplicates are most likely. Two sends are in flight when the link drops: the blocked long one and the queued short one. If each of their failures ends in a disconnect report, the app hears Disconnected twice. The test also never checked that the Disconnected it reads belongs to this device. I now compare the status and key as a tuple, the same way the disconnect test does, and then require that no second Disconnected for that key follows.

For `DamagedFrameGivesNak` the new check only looks at what was skipped before the NAK. I do not forbid later messages, because the stand-in device or the protocol may resend a good reply after a NAK. Nothing in these lines says either way, so asserting silence afterwards would be guessing. A message for this key that arrives before its NAK can only be the damaged reply, because no other request is sent after `Connect`.

The comments need to follow the code. The summary of `Next<T>` now says that other events are kept for later and that the 15 s is a limit for the whole call. The inner comment about restarting the wait and losing skipped items becomes false and is replaced. The NAK comment in the constructor stays true, since NAKs still arrive as the bare int key and `Next<int>` still finds them. For the time left I use `DateTime.UtcNow` through a small static helper, because `System` is already imported and nothing finer is needed for a one-second-scale limit.

There are a few edge cases. `FindIndex` with `item is T` works for value types too. The `(T)` cast from `object` unboxes an int NAK key correctly, so `Next<int>` returns the same value whether the key came from the list or straight from the queue. If the deadline passes while `Next<T>` waits, it still takes anything already queued before giving up, because a zero-time `TryTake` returns waiting items. A flood of matching items at the very end cannot be lost, since the helper returns at the first match.

After this, the tests pin down that a damaged reply is never delivered as a message ahead of its NAK. Disconnected comes exactly once per key, whether from an explicit disconnect or from the link dropping under two pending sends. A failed connect is never followed by a success. Every wait for an event ends within 15 s in total.

@@ -21,6 +21,12 @@
         private readonly IDevComMobileManager manager = new DevComManagerDroid();
         private readonly BlockingCollection<object> received = new BlockingCollection<object>();
 
+        /// <summary>
+        /// Events taken off the queue while looking for another type, oldest first. They stay here
+        /// so later waits still find them and checks can see what arrived meanwhile.
+        /// </summary>
+        private readonly List<object> skipped = new List<object>();
+
         public DeviceLinkTests()
         {
             // A NAK arrives as the bare int device key, so Next<int> finds it.
@@ -58,6 +64,8 @@
             manager.SendMessage(key, 0x51, null);
 
             Assert.Equal(key, Next<int>());
+            // The damaged reply must not have been handed on as a message before its NAK.
+            Assert.DoesNotContain(skipped, item => item is DevComPassthroughMessage message && message.DeviceKey == key);
         }
 
         [Fact]
@@ -67,10 +75,14 @@
             int key = await Connect(hhd);
 
             // The disconnect runs on a worker thread, like the connect. Exactly this key must be
-            // reported Disconnected, and the reconnect below must hand out a different key.
+            // reported Disconnected, only once, and the reconnect below must hand out a different
+            // key.
             await Task.Run(() => manager.DisconnectBluetoothDevice(new MobileBluetoothDevice(hhd.Address, hhd.Name, true)));
             var disconnected = Next<DevComPassthroughStatusNotification>();
             Assert.Equal((Status.Disconnected, key), (disconnected.StatusNotification, disconnected.DeviceKey));
+            AssertNone<DevComPassthroughStatusNotification>(
+                n => n.StatusNotification == Status.Disconnected && n.DeviceKey == key,
+                TimeSpan.FromSeconds(1));
 
             int newKey = await Connect(hhd);
             Assert.NotEqual(key, newKey);
@@ -88,6 +100,10 @@
             Assert.False(await AddBluetoothDevice(hhd));
             Assert.Equal(Status.Connecting, Next<DevComPassthroughStatusNotification>().StatusNotification);
             Assert.Equal(Status.ConnectionFailed, Next<DevComPassthroughStatusNotification>().StatusNotification);
+            // A failed connect must not also be reported as a success afterwards.
+            AssertNone<DevComPassthroughStatusNotification>(
+                n => n.StatusNotification == Status.ConnectSuccess,
+                TimeSpan.FromSeconds(1));
         }
 
         [Fact]
@@ -157,7 +173,13 @@
             // WhenAny returns the delay if it finishes first, so this fails unless the second send
             // finishes within 10 s of the drop.
             Assert.Same(nextMessage, await Task.WhenAny(nextMessage, Task.Delay(TimeSpan.FromSeconds(10))));
-            Assert.Equal(Status.Disconnected, Next<DevComPassthroughStatusNotification>().StatusNotification);
+            // Both failed sends end the same link, so this key must be reported Disconnected only
+            // once.
+            var dropped = Next<DevComPassthroughStatusNotification>();
+            Assert.Equal((Status.Disconnected, key), (dropped.StatusNotification, dropped.DeviceKey));
+            AssertNone<DevComPassthroughStatusNotification>(
+                n => n.StatusNotification == Status.Disconnected && n.DeviceKey == key,
+                TimeSpan.FromSeconds(1));
         }
 
         /// <summary>Connects the HHD, checks Connecting then ConnectSuccess come next, and returns its key.</summary>
@@ -182,19 +204,55 @@
             return Task.Run(() => manager.AddBluetoothDevice(new MobileBluetoothDevice(hhd.Address, hhd.Name, true), 0));
         }
 
-        /// <summary>The next event of type T, skipping others; fails after 15 s without one.</summary>
+        /// <summary>
+        /// The next event of type T, keeping others for later; fails when none comes within 15 s
+        /// in all.
+        /// </summary>
         private T Next<T>()
         {
-            // Each TryTake waits up to 15 s, and the wait starts again after every skipped item,
-            // so one call can take longer overall. Skipped items are taken off the queue and lost.
-            while (received.TryTake(out var item, TimeSpan.FromSeconds(15)))
+            // Events of this type passed over earlier are handed out first, oldest first.
+            int index = skipped.FindIndex(item => item is T);
+            if (index >= 0)
+            {
+                var earlier = (T)skipped[index];
+                skipped.RemoveAt(index);
+                return earlier;
+            }
+
+            // One deadline for the whole call, so other events arriving cannot stretch the wait.
+            // Items of other types are kept in skipped rather than lost.
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(15);
+            while (received.TryTake(out var item, Remaining(deadline)))
             {
                 if (item is T found)
                 {
                     return found;
                 }
+                skipped.Add(item);
             }
             throw new TimeoutException("no " + typeof(T).Name);
         }
+
+        /// <summary>
+        /// Fails if an event of type T matching the check was passed over earlier or arrives
+        /// within the given time. Other events arriving meanwhile are kept for later.
+        /// </summary>
+        private void AssertNone<T>(Func<T, bool> match, TimeSpan wait)
+        {
+            Assert.DoesNotContain(skipped, item => item is T earlier && match(earlier));
+            var deadline = DateTime.UtcNow + wait;
+            while (received.TryTake(out var item, Remaining(deadline)))
+            {
+                Assert.False(item is T unexpected && match(unexpected), "unexpected " + typeof(T).Name);
+                skipped.Add(item);
+            }
+        }
+
+        /// <summary>The time left until the deadline, never less than zero.</summary>
+        private static TimeSpan Remaining(DateTime deadline)
+        {
+            var left = deadline - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
